A CallbackStatus value packs two facts into one number: which operation it concerns and how far that operation has got. The scheme is only described in a comment, so code that wants either fact must list members by hand or repeat the arithmetic. Code holding a status should be able to ask which operation it belongs to, which stage it is at, and whether the operation has ended, in failure or success. Unknown, and any number that is not a member, must give no operation and no stage and must not count as ended. Existing members and their numbers stay as they are.

CallbackStatus is a flat enum whose numbers carry a structure. The header comment spells it out: every operation family owns a block of a thousand, and the last digit gives the stage, from 0 for Created to 4 for Success. It works through 5003 as an example, which is PaymentIdentifierRequest_Failed. That is a good scheme, but it exists only as prose. Nothing in the type system knows that 12003 and 5003 are both failures, or that 12003 and 12004 concern the same operation.

The need shows as soon as a receiver wants a general question answered. "Is this finished?" has to be written as a list of every _Failed and _Success member, and such a list silently goes stale when a family is added. The other route is a bare division or remainder by a thousand at the point of use, which ties that code to a comment it may never have read. The agent side already thinks in stages: JobLifecycle is a record of four statuses named Queued, Processing, Success and Failed, and the handlers pass members such as PaymentIdentifierRequest_Queued. The concept is in use without a type to name it.

I want the decoding to live beside the numbers it depends on. Two small enums give the answers names: CallbackOperation for the family and CallbackStage for the stage. Extension methods on CallbackStatus then do the reading: GetOperation, GetStage and IsFinished. Because the numbering is regular, one division and one remainder are enough, and there is no table of members to maintain.

The alternative that the member names suggest is to split on the underscore, taking OtherUPO and Failed from OtherUPO_Failed. I reject it because the header says the number is what identifies a member. A renamed member would then change behaviour, and parsing text to recover something already in the integer is roundabout. A switch over all members would be explicit, but it repeats the whole enum and has to grow with it.

The values of the new enums follow the scheme directly. CallbackStage uses the last digit as it stands, so Created is 0 and Success is 4. CallbackOperation uses the block divided by a thousand, so OtherUPO is 12 and InvoiceVisibility is 13. I list the operations in that numeric order. InvoiceVisibility is declared out of order in CallbackStatus, and its comment says so, so I add a sentence there explaining that it comes last in the new list. Declaration order has no effect on the arithmetic either way.

The awkward value is Unknown. It is 0, so a plain remainder would call it Created, which is wrong: an unset Status has no stage at all. A plain division would give operation 0, which does not exist. I considered an Unknown entry in each new enum, but for the stage that would occupy 0 and push every other value away from its digit. Returning null is cleaner, since it says there is no answer and leaves the digits matching the documented scheme.

The same care applies to numbers that are not members. An enum variable can hold any integer, for instance after deserialising a code from a newer sender. 12007 would divide to 12 and leave 7, which is no stage. 2000 would look like a Created for InvoiceCheckStatus, although that family starts at Queued with 2001. Checking with Enum.IsDefined before decoding turns both into null, and I keep that check, together with the one for Unknown, in a single private helper so the two readers cannot disagree. I prefer null to an exception because the caller is asking a question about data it received, not breaking a contract.

Some concrete values make this plain. OtherUPO_Failed is 12003: today a caller gets only that one member, while afterwards GetOperation gives OtherUPO, GetStage gives Failed and IsFinished is true. InvoiceCheckStatus_Queued is 2001, which gives InvoiceCheckStatus, Queued and false. Unknown gives null, null and false. The cast value 2000 also gives null, null and false.

IsFinished is built on GetStage rather than on its own arithmetic. It is true for Failed and Success only, so a null stage falls through to false without a separate branch. Treating an unrecognised code as unfinished is the safer reading, since claiming that an operation has ended on the strength of a number nobody understands could make a receiver stop waiting too early.

The comments need to keep up, because the scheme turns from a description into something code relies on. The header should say that new members have to follow the numbering and that a new family needs an entry in CallbackOperation; without one, GetOperation would return an unnamed value. The note on Unknown should mention the null results, and the note on the families without a Created member should say that GetStage never returns Created for them. I also need the System namespace for Enum, and I import it explicitly. No existing member or number changes, so current uses of CallbackStatus compile and behave as before.

The most valuable test loops over every CallbackStatus member except Unknown and asserts that the operation name, an underscore and the stage name together equal the member name. That pins the numbering, both new enums and the decoding at once, and it fails if someone adds a family without its operation entry. Beside it I would test Unknown, 2000 and 12007 for null results, and check that IsFinished is true exactly for the members ending in _Failed or _Success.

@@ -3,14 +3,19 @@
  * thousand, and the last digit gives the stage: 0 Created, 1 Queued, 2 Processing, 3 Failed, 4
  * Success. For example, 5003 lies in the 5000 block and ends in 3, so it is
  * PaymentIdentifierRequest_Failed. The number, not the declaration order, identifies a member, so
- * existing numbers should stay unchanged.
+ * existing numbers should stay unchanged. CallbackStatusExtensions reads the operation and the
+ * stage back out of the number, so a new member has to follow this scheme, and a new family also
+ * needs its own CallbackOperation entry.
  */
+using System;
+
 namespace KSeF.Link.Common.Models.Callback;
 
 public enum CallbackStatus
 {
     /// <summary>
-    /// Zero, so a Callback whose Status is never set reads as Unknown.
+    /// Zero, so a Callback whose Status is never set reads as Unknown. It belongs to no operation,
+    /// so GetOperation and GetStage return null for it.
     /// </summary>
     Unknown = 0,
 
@@ -22,7 +27,7 @@
 
     /// <summary>
     /// This family and CredentialsStatus have no Created member, so their codes start at Queued
-    /// (2001 and 9001).
+    /// (2001 and 9001) and GetStage never returns Created for them.
     /// </summary>
     InvoiceCheckStatus_Queued = 2001,
     InvoiceCheckStatus_Processing = 2002,
@@ -37,6 +42,7 @@
 
     /// <summary>
     /// Declared out of numeric order: its 13000 block comes after OtherUPO's 12000 block.
+    /// CallbackOperation lists the families by block number, so there it comes last.
     /// </summary>
     InvoiceVisibility_Created = 13000,
     InvoiceVisibility_Queued = 13001,
@@ -97,3 +103,61 @@
     OtherUPO_Failed = 12003,
     OtherUPO_Success = 12004
 }
+
+/// <summary>
+/// Operation families of CallbackStatus. Each value is the family's block divided by a thousand.
+/// </summary>
+public enum CallbackOperation
+{
+    InvoiceSend = 1,
+    InvoiceCheckStatus = 2,
+    InvoiceGet = 3,
+    InvoiceQuery = 4,
+    PaymentIdentifierRequest = 5,
+    PaymentGetReferenceNumbers = 6,
+    CredentialGrant = 7,
+    CredentialRevoke = 8,
+    CredentialsStatus = 9,
+    CredentialQuery = 10,
+    OtherInternalId = 11,
+    OtherUPO = 12,
+    InvoiceVisibility = 13
+}
+
+/// <summary>
+/// Stages of an operation. Each value is the last digit of the CallbackStatus code.
+/// </summary>
+public enum CallbackStage
+{
+    Created = 0,
+    Queued = 1,
+    Processing = 2,
+    Failed = 3,
+    Success = 4
+}
+
+public static class CallbackStatusExtensions
+{
+    private const int BlockSize = 1000;
+
+    /// <summary>
+    /// The operation the status belongs to, or null for Unknown and for numbers that are no member.
+    /// </summary>
+    public static CallbackOperation? GetOperation(this CallbackStatus status) =>
+        IsOperationStatus(status) ? (CallbackOperation)((int)status / BlockSize) : null;
+
+    /// <summary>
+    /// The stage the operation is at, or null for Unknown and for numbers that are no member.
+    /// </summary>
+    public static CallbackStage? GetStage(this CallbackStatus status) =>
+        IsOperationStatus(status) ? (CallbackStage)((int)status % BlockSize) : null;
+
+    /// <summary>
+    /// True once the operation has ended, whether in failure or in success.
+    /// </summary>
+    public static bool IsFinished(this CallbackStatus status) =>
+        status.GetStage() is CallbackStage.Failed or CallbackStage.Success;
+
+    private static bool IsOperationStatus(CallbackStatus status) =>
+        status != CallbackStatus.Unknown && Enum.IsDefined(typeof(CallbackStatus), status);
+}
